When a trainer statistic does not fit the stored 0..65535 range, saving derived trainer analytics fails with a message that holds only the number. Nobody can tell which race date, trainer, group or count is wrong, and only the first bad value shows. Entries earlier in the same list may also already be stored by then. A save should store nothing from a list containing such a count, and its error should identify the affected entries, up to ten, with all their bad counts plus the total number of affected entries. The other analytics repositories' range errors should name the group and count too.

The range check itself is right and I want to keep it: a count of 70000 must not end up as 4464. What is weak is everything around the refusal. U receives nothing but the integer, so the exception it throws can only repeat that integer. By then the caller's context is gone: Write knows the group index and which of the five counts it is packing, and ToRecord knows the race date and trainer code, but none of that reaches the text.

The second weakness is in Save. It hands Put the result of list.Select(ToRecord), which is lazy, so no entity is converted until Put pulls on the sequence. The comment in ToRecord says that a bad count throws before anything is stored, and that holds for the record being built. For the list it depends on Put. If Put writes as it enumerates, which is probably possible but has to be checked in the store, entities ahead of the bad one are already in the table when the exception surfaces.

An example shows both problems. Take a list of two entities for race date 20240106, trainer codes 01234 and 05678, where the second has Total 70000 and Chakugai 66000 in group 2. Today the first converts without trouble, the second throws on Total, and the message is 統計の数が範囲外です: 70000. It does not say that the trainer is 05678 or that the group is 2, and it does not mention Chakugai at all, because Write stops at the first refusal.

With the new Save, the same list is walked completely before Put is called. The first entity becomes a record in memory, the second is described instead, and the exception reads 統計の数が範囲外です (1 件): 20240106 05678: グループ 2 の Total = 70000, グループ 2 の Chakugai = 66000. Put is never reached, so nothing from the list can be stored, however Put treats its input. That gives the guarantee at the level a caller cares about, without my having to rely on any transaction behaviour in the store.

I considered simply adding ToList to the existing Select. That would settle the ordering question but leave the message as poor as it is. I also considered catching the OverflowException in ToRecord and rethrowing it with the key attached. That names the trainer but still reports one count of one entity per attempt. An oversized total probably comes with oversized parts, and an aggregation fault probably touches several trainers, so one value at a time means repeated saves to learn the full extent.

So I separate finding from packing. FindOutOfRange goes through the same groups and the same five counts as Write and returns a description of each one that does not fit. It lives in CountsCopy because that class owns the layout and the limit. Both paths use Fits for the bounds and Describe for the wording, so the list of problems and the refusal in U cannot drift apart. The bounds are unchanged: 0 and 65535 are accepted, -1 and 65536 are not.

Write keeps its signature, which matters because the plain trainer, trainer and jockey, and breeding analytics repositories call it with their groups and a span. They still get an OverflowException on the first bad count, since their own Save methods are outside this change. The text improves for them as well: a Total of 70000 in group 2 now gives 統計の数が範囲外です: グループ 2 の Total = 70000 instead of the bare number. They cannot name the key, because Write never receives it.

The group number in the text is the zero-based array index, the same one the comment on Write uses when it places group 2 at indices 10 to 14. Starting at one would read more naturally to some people, but then the message and the documented layout would disagree. For the count names I use nameof on the ChakuCount members, so a rename carries through to the message.

The size of the message needs a limit. If an aggregation goes wrong for a whole day, hundreds of entities could be affected, and an exception text of that length helps nobody. I list the first ten rejected entities and put the full number in parentheses, so the scale is still visible. Each listed entity shows all its bad counts, because those are bounded by the number of groups and usually belong together.

Once one entity is rejected, I stop converting the later ones and only check their counts. The records would be thrown away anyway, and it keeps a later entity's conversion failure, for example from FixedAscii, from hiding the range problem that came first. The price of the new approach is that a good list is held as records in memory before Put runs. The analytics service passes a batch that has probably been built in memory already, so I accept that. An empty list still reaches Put as an empty sequence.

Three comments need attention. The one in ToRecord credits that method with stopping bad counts, and this is now the job of Save, so it has to say that the check has already happened. The file header should mention that Save checks the whole list first, since that is a promise a reader would otherwise have to derive from the loop. The comment on Write gains a sentence about what its exception names. The remark in U about 70000 and 4464 stays true as it stands.

Tests should pin down the refusal first: a good entity followed by one with a count of 65536 must throw OverflowException and leave Count where it was. The message should contain the race date, trainer code, group index, count name and value, and two bad counts in one entity should both appear. Eleven bad entities should list ten and state 11. At the edges, 0 and 65535 must survive a save and a find, and -1 must be refused. A direct call to Write with a bad count should name its group and count.

@@ -4,7 +4,8 @@
  * and come back through ToEntity on an exact-key Find. The only other operations are a count and a
  * keep-open handle. This file also holds CountsCopy, the helper all these analytics repositories
  * use to pack ChakuCount groups into a flat ushort span of five values per group and unpack them
- * again.
+ * again. Save checks the counts of the whole list first and stores nothing from it when one of them
+ * does not fit a ushort.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,28 @@
         public ChokyoshiDerivedAnalyticsRepository(ComputedStore computed) => _computed = computed;
 
         public int Save(IEnumerable<ChokyoshiDerivedAnalytics> list)
-            => _computed.ChokyoshiDerivedAnalytics.Put(list.Select(ToRecord));
+        {
+            // Put is called only after every entity has been checked, so a count outside 0..65535
+            // anywhere in the list keeps the whole list out of the table. The message names the
+            // first maxReported rejected entities and gives the number of all of them.
+            const int maxReported = 10;
+            var records = new List<ChokyoshiDerivedAnalyticsRecord>();
+            var rejected = new List<string>();
+            foreach (var e in list)
+            {
+                var outOfRange = CountsCopy.FindOutOfRange(e.Groups);
+                if (outOfRange.Count > 0)
+                    rejected.Add($"{e.RaceDate} {e.ChokyoshiCode}: {string.Join(", ", outOfRange)}");
+                else if (rejected.Count == 0)
+                    records.Add(ToRecord(e));
+            }
+            if (rejected.Count > 0)
+            {
+                var shown = string.Join("; ", rejected.Take(maxReported));
+                throw new OverflowException($"統計の数が範囲外です ({rejected.Count} 件): {shown}");
+            }
+            return _computed.ChokyoshiDerivedAnalytics.Put(records);
+        }
 
         public ChokyoshiDerivedAnalytics? FindByRaceDateAndChokyoshiCode(string raceDate, string chokyoshiCode)
         {
@@ -48,7 +70,8 @@
             var r = new ChokyoshiDerivedAnalyticsRecord();
             FixedAscii.Write(r.RaceDate.AsSpan(), e.RaceDate);
             FixedAscii.Write(r.ChokyoshiCode.AsSpan(), e.ChokyoshiCode);
-            // Counts outside 0..65535 throw here, before anything is stored.
+            // Save has already turned away entities with counts outside 0..65535, so Write is not
+            // expected to throw for them here.
             CountsCopy.Write(e.Groups, r.Counts.AsSpan());
             return r;
         }
@@ -73,18 +96,19 @@
         /// <summary>
         /// Group i fills indices i*5 through i*5+4 in the order Total, Chaku1, Chaku2, Chaku3,
         /// Chakugai; group 2 therefore uses indices 10 to 14. The span must hold at least five
-        /// values per group or indexing throws.
+        /// values per group or indexing throws. The first count outside 0..65535 throws an
+        /// OverflowException that names its group index, its count and its value.
         /// </summary>
         public static void Write(ChakuCount[] groups, Span<ushort> counts)
         {
             for (var i = 0; i < groups.Length; i++)
             {
                 var g = groups[i];
-                counts[i * 5] = U(g.Total);
-                counts[i * 5 + 1] = U(g.Chaku1);
-                counts[i * 5 + 2] = U(g.Chaku2);
-                counts[i * 5 + 3] = U(g.Chaku3);
-                counts[i * 5 + 4] = U(g.Chakugai);
+                counts[i * 5] = U(g.Total, i, nameof(g.Total));
+                counts[i * 5 + 1] = U(g.Chaku1, i, nameof(g.Chaku1));
+                counts[i * 5 + 2] = U(g.Chaku2, i, nameof(g.Chaku2));
+                counts[i * 5 + 3] = U(g.Chaku3, i, nameof(g.Chaku3));
+                counts[i * 5 + 4] = U(g.Chakugai, i, nameof(g.Chakugai));
             }
         }
 
@@ -98,12 +122,41 @@
                 groups[i] = new ChakuCount(counts[i * 5], counts[i * 5 + 1], counts[i * 5 + 2], counts[i * 5 + 3], counts[i * 5 + 4]);
         }
 
-        private static ushort U(int v)
+        /// <summary>
+        /// Describes every count that Write would refuse, in the order Write packs them. The list is
+        /// empty when all counts fit.
+        /// </summary>
+        public static List<string> FindOutOfRange(ChakuCount[] groups)
+        {
+            var found = new List<string>();
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var g = groups[i];
+                AddIfOutOfRange(found, g.Total, i, nameof(g.Total));
+                AddIfOutOfRange(found, g.Chaku1, i, nameof(g.Chaku1));
+                AddIfOutOfRange(found, g.Chaku2, i, nameof(g.Chaku2));
+                AddIfOutOfRange(found, g.Chaku3, i, nameof(g.Chaku3));
+                AddIfOutOfRange(found, g.Chakugai, i, nameof(g.Chakugai));
+            }
+            return found;
+        }
+
+        private static void AddIfOutOfRange(List<string> found, int v, int group, string name)
+        {
+            if (!Fits(v))
+                found.Add(Describe(v, group, name));
+        }
+
+        private static bool Fits(int v) => v is >= 0 and <= ushort.MaxValue;
+
+        private static string Describe(int v, int group, string name) => $"グループ {group} の {name} = {v}";
+
+        private static ushort U(int v, int group, string name)
         {
             // Out-of-range values are rejected instead of wrapped. A count of 70000 throws here
             // rather than being stored as 4464, and a negative count throws as well.
-            if (v is < 0 or > ushort.MaxValue)
-                throw new OverflowException($"統計の数が範囲外です: {v}");
+            if (!Fits(v))
+                throw new OverflowException($"統計の数が範囲外です: {Describe(v, group, name)}");
             return (ushort)v;
         }
     }
